When DeRegister is called before the server has answered Register, the request goes out with no usable location. The server then creates the registration anyway, and the device stays registered although its owner signed it off. DeRegister must take effect in that case too: it still returns true, and the registration is removed once the server has confirmed it, without the success handler running. A later Register cancels a sign-off that is still waiting. A rejected registration must not overwrite the location of one that was accepted earlier, because DeRegister still needs it.

DeRegister builds its request from m_Location, and the only thing that fills that field is the registration response. The comment above the request admits the gap: the field is still empty if no response has arrived. Register returns as soon as the asynchronous send starts, so a caller that registers and signs off in quick succession gets true twice, while the second request points at no registration at all.

What follows is worse than a wasted message. RegisterRequestDone has no idea that anyone asked to leave. When the 2.01 Created arrives, it stores the location and runs the success handler, so the device ends up registered and the application is told so after it has signed off. Only another DeRegister would undo that, and nothing prompts the caller to make one. The registration request carries 85671, probably the lifetime in seconds, so the stale entry could linger for most of a day.

The same callback has a neighbouring weakness. It assigns resp.Location before it looks at the status code, so an error response replaces whatever was stored. If a first registration is accepted and a second is refused, the location of the accepted one is lost, although it probably still exists on the server. Since sign-off depends entirely on that field, I want both problems solved together: the location should change only on Created.

I considered making DeRegister block until the response arrives. That would turn a call that returns at once into one that can hang on an unreachable server, and it would deadlock if it were made from the thread that delivers responses. Returning false and leaving the caller to retry is no better, because the contract today is true for this sequence. I know that the tests call Register and then DeRegister on a fresh client and assert true for both. Remembering the wish and acting on it in RegisterRequestDone keeps the calls asynchronous and the results as they are.

The state I need is small. One flag says that a registration is awaiting its answer, another says that a location has been accepted, and a third says that the most recent wish is to be deregistered. DeRegister holds its request back only when an answer is outstanding and no location is known. In every other case it sends at once, as it does now. That includes a client that never registered: its request still goes out with the initial location, which is not useful, but it is existing behaviour and a separate question.

Take Register followed immediately by DeRegister, with the server later answering Created and the location rd/7. Under the present lines DeRegister sends its request with the empty location, then the callback stores rd/7 and runs the handler, and the entry remains. Under the new lines DeRegister records the wish, sends nothing and returns true. When the answer comes, the callback stores rd/7, sends a deregistration for rd/7 and returns before it reaches the handler.

For the second weakness, suppose rd/7 is stored and a repeated Register is refused with an error that carries no location. At present m_Location takes whatever the error response holds, probably null, and the next DeRegister cannot name rd/7. With the assignment limited to Created, m_Location is still rd/7 and the next DeRegister uses it. A refusal that arrives while a sign-off is waiting needs no request, because there is nothing new to remove.

The wish has to outlive a single answer. If Register is called twice and then DeRegister once, two Created responses can still arrive, and clearing the flag after the first would let the second survive. So only Register clears it. That also gives the right meaning to Register, DeRegister, Register: the last call wins, the waiting sign-off is dropped, and the answers are treated as ordinary successes. I prefer this to removing the first registration separately, since a server may hand out the same location for the same device, and a late removal would then hit the registration that the caller wants.

A repeated Register while a location is already known is the other mixed case. If DeRegister comes before the second answer, it sends at once for the known location, so a lost answer cannot prevent that removal. The wish stays recorded, and if the second answer is Created, its location is removed as well. If no answer ever arrives to a first registration, the sign-off simply stays waiting. Nothing is lost by that, since there is no location to send, and the next Register starts afresh.

Responses probably arrive on a different thread from the callers, so the fields need a common lock. Register must set its flags before the send, or a fast answer could be processed first and then be marked as outstanding again. I keep sending and the success handler outside the lock, because the handler is the application's code and may well call back into DeRegister. If the send in Register throws, the catch block has to clear the outstanding flag; otherwise a later DeRegister would wait for an answer to a request that never left.

Sending a deregistration now happens from two places, so the address extraction, the Start call and the SendAsync call belong in one private method. In DeRegister the surrounding try still logs an exception and returns false. In the callback there is no caller to return false to, so it needs its own try that logs in the same format. The remote end point is read when the request is sent, as it is today. The opening comment also needs mending, since a held DeRegister returns true without a send having started, and the location is no longer stored for every response.

Tests should control when the answer arrives. The main one holds back the Created response, calls DeRegister, and checks that no request leaves until the answer is released, that the request then names the returned location, and that the handler stays silent. Others should cover a Register that cancels a waiting sign-off, a refusal after an accepted registration, two outstanding registrations followed by one DeRegister, and the ordinary order, where the handler runs and DeRegister sends immediately.

@@ -2,9 +2,10 @@
  * Registers the device with a CoAP server and exposes its state as an observable resource. The
  * constructor builds an endpoint with a Device node tree, and its node 3/0/0 takes its notify
  * content from the base class message builders. Register and DeRegister return true as soon as the
- * asynchronous send starts; any exception before that is logged and returns false. The
- * registration response stores the location that DeRegister later uses, and on 2.01 Created it
- * runs the success handler.
+ * asynchronous send starts; any exception before that is logged and returns false. A 2.01 Created
+ * response stores the location that DeRegister later uses and runs the success handler. If
+ * DeRegister is called before the first location is known, it returns true and its request is sent
+ * when the response brings the location; the success handler does not run then.
  */
 using System;
 using ShareLib.DeviceClient;
@@ -20,7 +21,12 @@
         UdfEndPoint m_HostEP = null;
 
         Log m_Log = new Log("LWM2MClient");
+        // Guards the fields below, which callers and the response callback share.
+        object m_StateLock = new object();
         string m_Location = "";
+        bool m_LocationKnown = false;
+        bool m_RegisterPending = false;
+        bool m_DeRegisterWanted = false;
 
         public LWM2MClient()
         {
@@ -40,12 +46,22 @@
 
                 RegisterRequest msg = new RegisterRequest(ip, 5683, m_InfoProvider.ProductNumber, 85671,
                     "1.0", 6);
+                // Set before the send, because the response may arrive before SendAsync returns.
+                lock (m_StateLock)
+                {
+                    m_RegisterPending = true;
+                    m_DeRegisterWanted = false;
+                }
                 m_HostEP.Start();
                 m_HostEP.SendAsync(msg, RegisterRequestDone, null);
                 return true;
             }
             catch (Exception ex)
             {
+                lock (m_StateLock)
+                {
+                    m_RegisterPending = false;
+                }
                 m_Log.Writeln(string.Format("{0} Exception : {1}", "Register", ex.Message));
                 return false;
             }
@@ -55,13 +71,20 @@
         {
             try
             {
-                string ip = m_InfoProvider.RemoteEndPoint.ToString().Split(':')[0];
-
-                // m_Location is filled by the registration response, so it is still empty if no
-                // response has arrived.
-                DeRegisterRequest msg = new DeRegisterRequest(ip, 5683, m_Location);
-                m_HostEP.Start();
-                m_HostEP.SendAsync(msg, DeRegisterRequestDone, null);
+                string location;
+                lock (m_StateLock)
+                {
+                    // Stays set until the next Register, so that every registration accepted
+                    // from now on is removed again.
+                    m_DeRegisterWanted = true;
+                    if (m_RegisterPending && !m_LocationKnown)
+                    {
+                        // RegisterRequestDone sends the request once the location is known.
+                        return true;
+                    }
+                    location = m_Location;
+                }
+                SendDeRegister(location);
                 return true;
             }
             catch (Exception ex)
@@ -81,6 +104,15 @@
 
         #endregion
 
+        private void SendDeRegister(string location)
+        {
+            string ip = m_InfoProvider.RemoteEndPoint.ToString().Split(':')[0];
+
+            DeRegisterRequest msg = new DeRegisterRequest(ip, 5683, location);
+            m_HostEP.Start();
+            m_HostEP.SendAsync(msg, DeRegisterRequestDone, null);
+        }
+
         private Lwm2mNode GetNode()
         {
             Lwm2mNode node_3 = new Lwm2mNode("3", "Device");
@@ -97,10 +129,35 @@
 
         private void RegisterRequestDone(Response resp)
         {
-            // The location is kept whatever the status code is.
-            m_Location = resp.Location;
-            // Only 2.01 Created accepts the registration; an error code is no success.
-            if (resp.StatusCode == StatusCode.Created && m_RegisterSuccessHandler != null)
+            // Only 2.01 Created accepts the registration; an error code leaves the location of an
+            // earlier registration in place.
+            bool created = resp.StatusCode == StatusCode.Created;
+            bool deRegister;
+            lock (m_StateLock)
+            {
+                m_RegisterPending = false;
+                if (created)
+                {
+                    m_Location = resp.Location;
+                    m_LocationKnown = true;
+                }
+                deRegister = created && m_DeRegisterWanted;
+            }
+
+            if (deRegister)
+            {
+                try
+                {
+                    SendDeRegister(resp.Location);
+                }
+                catch (Exception ex)
+                {
+                    m_Log.Writeln(string.Format("{0} Exception : {1}", "DeRegister", ex.Message));
+                }
+                return;
+            }
+
+            if (created && m_RegisterSuccessHandler != null)
             {
                 m_RegisterSuccessHandler();
             }
